The channel groups client only changes group membership one channel at a time. Anyone who wants to put a batch of channels into a group, clear several out, or move a channel from one group to another has to write the loop, the duplicate handling and the ordering themselves, and each caller ends up doing it slightly differently. The client should offer bulk add and bulk remove for a list of channel ids, plus a move between two groups. These should behave predictably for duplicate ids, empty lists, cancellation and failures part-way through, and return the resulting group state.

Today the client has a single-request method for every membership operation. AddChannelAsync posts to the group-channel path built by ChannelGroupsPaths.GetChannelGroupChannelPath(groupId, channelId). RemoveChannelAsync sends DELETE to the same path. Both return the ChannelGroup deserialized from the response. That covers one channel in one group and nothing else. Any work that spans several channels or two groups is left to the caller.

Callers reach this class through the ChannelGroups property on AvailClient, which builds a new ChannelGroupsClient from the shared request context on every access. Each caller that needs a batch therefore writes its own loop over AddChannelAsync. That hand-written loop has rough edges the client could settle once. A list with a duplicate id sends the same POST twice, and whether the second is harmless depends on the service. An empty list returns nothing useful, so the caller has no group state to show. Cancellation between channels is only checked when the next request starts. A move between groups needs a decision about which call goes first, and that choice decides what state a failure leaves behind.

I want three new public methods. AddChannelsAsync and RemoveChannelsAsync each take a group id, an IEnumerable<Guid> of channel ids and the usual optional CancellationToken. MoveChannelAsync takes a source group id, a target group id and a channel id. All three return Task<ChannelGroup>, which matches the single-channel methods they sit next to.

A dedicated bulk endpoint is not an option. The only paths this class builds come from ChannelGroupsPaths, and nothing there suggests a batch route. Inventing one would mean guessing at a server contract I have no grounds for. So the bulk methods are composed from the existing single-request methods and issue one request per channel. This also reuses the exact request shape, verb and ConfigureAwait(false) handling already in AddChannelAsync and RemoveChannelAsync, so there is no second place where the path or verb could drift.

The bulk add and bulk remove share all their logic apart from which single-channel operation runs. I put that shared logic in one private helper, ApplyToChannelsAsync. It takes the group id, the channel ids, the operation as a Func<Guid, Guid, CancellationToken, Task<ChannelGroup>>, and the token. AddChannelAsync and RemoveChannelAsync both match that delegate shape exactly. Their optional token parameter does not get in the way, because a method group conversion only looks at the parameter and return types. The public bulk methods then become one-line delegations. The helper is private, so it adds no surface that callers could come to depend on.

The helper rejects a null channelIds with ArgumentNullException. Without that check, Distinct would throw its own ArgumentNullException with a parameter name the caller never wrote. It then runs Distinct().ToList() over the ids. Distinct drops repeated ids while keeping the first occurrence's position, so requests go out in the order the caller gave. ToList takes one snapshot, so a lazily produced sequence is enumerated once, not again during the loop. Both need System.Linq, which the file does not import yet. That import is the only new dependency.

Take groupId G and channelIds {A, B, A}. Under the present code a caller's naive loop sends POST for A, POST for B and POST for A again. The third request's outcome depends on how the service treats a repeat. Under the new helper the list becomes {A, B}. Exactly two POSTs go out, and AddChannelsAsync returns the ChannelGroup from the response to the B request, which is the group state after both additions.

An empty list is the other case to settle. Returning null would force every caller to check for it. Returning the argument is impossible, because there is no group object to return. So when the distinct list is empty the helper returns GetChannelGroupAsync(groupId, ct). For G with an empty list, the caller gets one GET of G and the current group, and no membership request is sent. The contract becomes the same for every input: the result is the group as the service last reported it.

Cancellation is checked with ct.ThrowIfCancellationRequested() before each channel's request. The same token is also passed into every call. If the token is cancelled after A succeeds, the loop stops before B and throws OperationCanceledException, and A stays added. A failure from the service behaves the same way. The exception propagates out of the awaited call, and the channels already handled are not rolled back. Undoing them would mean issuing the opposite requests, which can fail in their own right and hide the original error. I state the partial outcome in the doc comments instead of attempting a compensation that could make things worse.

For MoveChannelAsync the order matters. If it removed from the source first and then the add to the target failed, the channel would end up in no group at all. Adding to the target first means a failure in the removal leaves the channel in both groups, and the caller can retry the removal. That is the more recoverable state, and it is why I chose this order. The method returns the target group as the add response gives it, because that is the group the caller is moving the channel into. The removal's response, the source group, is awaited and then discarded.

If the service only lets a channel belong to one group at a time, the add would probably be rejected before anything changes. Whether the service enforces that still has to be checked, and I do not build any assumption about it into the code. When source and target are equal, nothing needs to move. The method just returns GetChannelGroupAsync of that group rather than sending an add and a remove that would cancel out or, worse, leave the channel removed.

No existing signature or behaviour changes. GetChannelGroupsAsync, GetChannelGroupAsync, CreateChannelGroupAsync, UpdateChannelGroupAsync, DeleteChannelGroupAsync, AddChannelAsync, RemoveChannelAsync and GetApplicationsAsync keep their bodies and parameters. The constructor and its V2 base address are untouched. The ChannelGroups property on AvailClient still compiles and returns the same kind of client. The file header comment currently says that each method builds a V2HttpRequest and awaits a verb helper, and that becomes untrue once some methods are compositions. I reword it to say the single-request methods do that, and to describe the bulk and move methods as composed from them. I also extend the shared summary above AddChannelAsync and RemoveChannelAsync so it points at the new methods that build on them.

Tests should pin down several behaviours. For AddChannelsAsync with {A, B, A}, exactly two POSTs go to the group-channel path, in the order A then B, and the returned group is the one from the B response. An empty list issues a single GET and no membership requests. A null list throws ArgumentNullException naming channelIds before any request is sent. A token cancelled after the first request stops the second. A failing second request surfaces its exception and leaves the first change in place. RemoveChannelsAsync should mirror all of this with DELETE.

For MoveChannelAsync, tests should confirm that the POST to the target precedes the DELETE on the source and that the target group is returned. When the removal fails, the exception surfaces after the add has already happened. When source equals target, only a GET is sent.

@@ -1,15 +1,17 @@
 /*
  * Manages channel groups over the V2 API: listing, reading, creating, updating and deleting
- * groups, adding and removing member channels, and listing a group's applications. Each method
- * builds a V2HttpRequest whose Uri comes from ChannelGroupsPaths, with the group as Payload for
- * create and update. It then awaits the matching inherited HTTP verb helper with
- * ConfigureAwait(false), so the continuation does not resume on the caller's synchronization
- * context.
+ * groups, adding and removing member channels one at a time or in bulk, moving a channel from
+ * one group to another, and listing a group's applications. Each single-request method builds a
+ * V2HttpRequest whose Uri comes from ChannelGroupsPaths, with the group as Payload for create and
+ * update. It then awaits the matching inherited HTTP verb helper with ConfigureAwait(false), so
+ * the continuation does not resume on the caller's synchronization context. The bulk and move
+ * methods are composed from the single-request methods and issue one request per channel.
  */
 using AVAIL.Infrastructure;
 using Avail.WebAPI.SDK.Clients.Internal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -98,7 +100,8 @@
         /// <summary>
         /// AddChannelAsync and RemoveChannelAsync target the same group-channel path and differ
         /// only in verb, POST versus DELETE. Both send no payload and return the ChannelGroup
-        /// deserialized from the response.
+        /// deserialized from the response. AddChannelsAsync, RemoveChannelsAsync and MoveChannelAsync
+        /// build on these two for work that spans several channels or groups.
         /// </summary>
         public async Task<ChannelGroup> AddChannelAsync(Guid groupId, Guid channelId, CancellationToken ct = new CancellationToken())
         {
@@ -108,6 +111,17 @@
             };
 
             return await PostAsync<ChannelGroup>(request, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds each distinct channel in channelIds to the group, one POST per channel, in the order
+        /// given. Returns the ChannelGroup from the last response, or the current group when
+        /// channelIds is empty. If a request fails or ct is cancelled, the channels handled before
+        /// that point stay added.
+        /// </summary>
+        public async Task<ChannelGroup> AddChannelsAsync(Guid groupId, IEnumerable<Guid> channelIds, CancellationToken ct = new CancellationToken())
+        {
+            return await ApplyToChannelsAsync(groupId, channelIds, AddChannelAsync, ct).ConfigureAwait(false);
         }
 
         public async Task<ChannelGroup> RemoveChannelAsync(Guid groupId, Guid channelId, CancellationToken ct = new CancellationToken())
@@ -120,6 +134,35 @@
             return await DeleteAsync<ChannelGroup>(request, ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Removes each distinct channel in channelIds from the group, one DELETE per channel, in the
+        /// order given. Returns the ChannelGroup from the last response, or the current group when
+        /// channelIds is empty. If a request fails or ct is cancelled, the channels handled before
+        /// that point stay removed.
+        /// </summary>
+        public async Task<ChannelGroup> RemoveChannelsAsync(Guid groupId, IEnumerable<Guid> channelIds, CancellationToken ct = new CancellationToken())
+        {
+            return await ApplyToChannelsAsync(groupId, channelIds, RemoveChannelAsync, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves a channel from sourceGroupId to targetGroupId by adding it to the target before
+        /// removing it from the source, so a failure part-way leaves the channel in both groups
+        /// rather than in neither. Returns the target ChannelGroup as the add response gives it.
+        /// When both ids are equal, only a read of that group is sent.
+        /// </summary>
+        public async Task<ChannelGroup> MoveChannelAsync(Guid sourceGroupId, Guid targetGroupId, Guid channelId, CancellationToken ct = new CancellationToken())
+        {
+            if (sourceGroupId == targetGroupId)
+            {
+                return await GetChannelGroupAsync(targetGroupId, ct).ConfigureAwait(false);
+            }
+
+            var target = await AddChannelAsync(targetGroupId, channelId, ct).ConfigureAwait(false);
+            await RemoveChannelAsync(sourceGroupId, channelId, ct).ConfigureAwait(false);
+            return target;
+        }
+
         public async Task<IEnumerable<AddinApplication>> GetApplicationsAsync(Guid groupId, CancellationToken ct = new CancellationToken())
         {
             var request = new V2HttpRequest
@@ -129,5 +172,28 @@
 
             return await GetAsync<List<AddinApplication>>(request, ct).ConfigureAwait(false);
         }
+
+        private async Task<ChannelGroup> ApplyToChannelsAsync(Guid groupId, IEnumerable<Guid> channelIds, Func<Guid, Guid, CancellationToken, Task<ChannelGroup>> operation, CancellationToken ct)
+        {
+            if (channelIds == null)
+            {
+                throw new ArgumentNullException(nameof(channelIds));
+            }
+
+            var distinctIds = channelIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return await GetChannelGroupAsync(groupId, ct).ConfigureAwait(false);
+            }
+
+            ChannelGroup result = null;
+            foreach (var channelId in distinctIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                result = await operation(groupId, channelId, ct).ConfigureAwait(false);
+            }
+
+            return result;
+        }
     }
 }
